The header of the text-box page tests says Next, Back and a confirmed Cancel all write the box text back to the ref strings. Yet each page is driven through only one of those exits. The one-box page is never cancelled, and the two- and three-box pages never go Back. The `Dlg2Textboxes3` page is never cancelled. The check box is only seen disabled, so nothing shows that a user who clears it gets 0 back. The tests should cover these exits, more length-limit cases and a cleared check box. Then a page that drops text on one path gets caught.

The tests in this class open each text-box installer page through `DialogDriver.Run`, set up captions and limits through the pipe-separated settings string, type into the boxes and close the page. Then they check the return code and the ref strings. The codes seen are 1 for `button_Next`, 12 for `button_Back` and 2 for a Cancel on `linkLabel_Cancel` that a "Yes" to the message box confirms. The comment at the top promises that all three exits write the text back. That claim is only spot-checked. `Dlg1Textbox` is tested only with Next, `Dlg1Textbox2` only with Back, `Dlg2Textboxes` only with Next, `Dlg2Textboxes_2` only with Cancel, `Dlg2Textboxes3` only with Next and `Dlg3Textboxes` only with Next.

Each page probably has its own handler for each button. A copy-pasted handler that forgets one ref string on one path would slip through. Suppose the Back handler of `Dlg3Textboxes` skipped `strEdit2`. Today nothing would notice, because that page is never closed with Back. The same holds for Cancel on the one-box page and on `Dlg2Textboxes3`. The existing Cancel test shows that a confirmed Cancel writes both strings back on `Dlg2Textboxes_2`. Whether the other pages agree is simply untested.

The check box on `Dlg5Textboxes1Checkbox` has a similar gap. The only test passes `DisableCheckbox1=True`, starts `lOption1` at 1 and asserts it is still 1 afterwards. A page that never read the check box at all, and left `lOption1` alone, would pass that test just as well. What matters to an installer is that a user who clears an enabled box gets 0 back. No test drives that.

The length-limit parsing has the same pattern. `TwoTextboxesNextAndMaxLengthOnlyFromNumbers` pins that "abc" leaves the default and 5 is applied on the two-box page. The three- and five-box pages get only number cases. A page whose parsing threw or clamped on a non-number would not be caught there. Nor is there a check that a box with no limit setting at all keeps the default `MaxLength`.

So I want roughly five new cases, each placed next to the existing test for the same page so the file keeps its order. A Cancel test on the one-box page. A Back test on the two-box page. A confirmed Cancel on `Dlg2Textboxes3`. A Back test on the three-box page. A five-box test where the user clears an enabled check box. Together these make every page in the file, apart from `Dlg1Textbox2`, `Dlg2Textboxes_2` and `Dlg5Textboxes1Checkbox`, leave through at least two exits. The check box then gets a case where its value really changes.

Several new tests type into two to five boxes in a row. I add a small private helper next to `Box` that types one string per box, starting at box 1. It saves repeating `Box(dlg, n).Text = ...` lines and keeps the one-based numbering in one place. The `for` loop in the existing five-box test already does the same thing inline. I leave that test as it is: it is correct, and this task only adds coverage.

I considered a data-driven theory that loops over pages and exits. The pages have different ref signatures, though. The five-box page even puts `lOption1` between the third and fourth strings. The control names also differ per page, so a shared theory would need a lambda per page anyway and would hide which page failed. Separate `[Fact]` methods in the file's current style are clearer.

In the one-box Cancel test, I seed "old", type "/srv", arrange a "Yes" with `AnswerMessageBox` and click `linkLabel_Cancel`. Then I assert the message box was shown, the result is 2 and `strEdit` is "/srv". This copies the shape of `TwoTextboxes_2CancelConfirmedReturns2`. The cancel link is probably named the same on every page, but that still has to be checked against the forms.

In the two-box Back test, I pass `Textbox1Caption=Host:|Textbox1MaxLength=8` and no limit for box 2. I check the caption label, that box 1 has `MaxLength` 8 and that box 2 keeps `new TextBox().MaxLength`. I also check that the seeds "a" and "b" are shown. Then I type "gateway" (seven characters, so it fits the 8 limit) and "3128" and click Back. Back should give 12 and both typed strings. Under the present tests a Back handler that skipped `strEdit2` would still leave "b" in it unnoticed. With this test the final assert fails.

The `Dlg2Textboxes3` Cancel test mirrors the existing Next test for that page, but edits box 1 this time. It changes "Default" to "Intranet" and leaves box 2 at "/". This pins both that the edited box is written back and that the untouched box returns its seed on the Cancel path.

The three-box Back test covers the non-number limit on a page other than the two-box one. With `Textbox1MaxLength=6|Textbox2MaxLength=many`, box 1 should show 6 and box 2 the default. Typing "Bob", "Smith" and "9876" and pressing Back should give 12 and the three strings. "Bob" is three characters, well under 6.

The check box test passes `Checkbox1Caption=Login|Textbox4MaxLength=none` with `lOption1` at 1. Since `DisableCheckbox1` is absent, the box must be checked and enabled. Box 4 must keep the default length because "none" is not a number. The test then sets `Checked` to false, types five values and clicks Next. I expect 1, all five strings in ref order s1 to s5, and `lOption1` equal to 0. Take the existing disabled test: `lOption1` comes in as 1 and goes out as 1 whether or not the page reads the box. In the new test a page that ignored the check box would return 1 and fail, which is the point. `Assert.Equal(0, lOption1)` compares against a long the same way the existing `Assert.Equal(1, lOption1)` does, so it compiles the same way.

Edge cases I keep in mind: a typed text must not exceed a `MaxLength` set in the same test. Setting `Text` from code does not truncate, but the dialog might. Every typed value is therefore shorter than its limit. Each Cancel test asserts `answer.Shown` so that a page which cancels without asking fails. The header comment must now mention the typing helper and the broader exit coverage, or it would describe the class as narrower than it is. I reword it to say pages are driven through more than one exit and that the check box is also cleared by the user.

@@ -1,8 +1,10 @@
 /*
  * Covers the text-box installer pages, from one to five boxes, one of which also has a check box.
- * Box builds a control name from a box number. Each test sets captions, footers or length limits
- * through the settings string, types into the boxes and closes the page, then checks that Next,
- * Back or a confirmed Cancel all write the box text back to the ref strings.
+ * Box builds a control name from a box number and TypeAll fills boxes from box 1 upwards. Each
+ * test sets captions, footers or length limits through the settings string, types into the boxes
+ * and closes the page, then checks that Next, Back or a confirmed Cancel all write the box text
+ * back to the ref strings. Most pages are closed through more than one of those exits, and the
+ * check box is tested both disabled and cleared by the user.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +22,15 @@
 			return DialogDriver.Get<IPTextBox>(dlg, "textBox_Edit" + n);
 		}
 
+		/// <summary>
+		/// Types one text per box, starting at box 1, so texts[0] goes to "textBox_Edit1".
+		/// </summary>
+		private static void TypeAll(Form dlg, params string[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+				Box(dlg, i + 1).Text = texts[i];
+		}
+
 		[Fact]
 		public void OneTextboxNextHandsBackTextWithMaxLength()
 		{
@@ -37,6 +48,24 @@
 			});
 			Assert.Equal(1, r);
 			Assert.Equal("/opt", strEdit);
+		}
+
+		[Fact]
+		public void OneTextboxCancelConfirmedHandsBackText()
+		{
+			string strEdit = "old", err = "";
+			DialogDriver.MessageBoxAnswer answer = null;
+			int r = DialogDriver.Run<Dlg1Textbox, int>(() => new DlgFunctions().IUCS_ShowDialog1Textbox(0,
+				"Textbox1Caption=Folder:", ref strEdit, ref err), dlg =>
+			{
+				Box(dlg, 1).Text = "/srv";
+				answer = DialogDriver.AnswerMessageBox("Yes");
+				DialogDriver.Click(dlg, "linkLabel_Cancel");
+			});
+			Assert.True(answer.Shown);
+			Assert.Equal(2, r);
+			// A confirmed Cancel still returns the typed text, as Next and Back do.
+			Assert.Equal("/srv", strEdit);
 		}
 
 		[Fact]
@@ -77,6 +106,27 @@
 		}
 
 		[Fact]
+		public void TwoTextboxesBackHandsBackBothTexts()
+		{
+			string strEdit1 = "a", strEdit2 = "b", err = "";
+			int r = DialogDriver.Run<Dlg2Textboxes, int>(() => new DlgFunctions().IUCS_ShowDialog2Textboxes(0,
+				"Textbox1Caption=Host:|Textbox1MaxLength=8", ref strEdit1, ref strEdit2, ref err), dlg =>
+			{
+				Assert.Equal("Host:", DialogDriver.Get<IPLabel>(dlg, "label_Textbox1Caption").Text);
+				Assert.Equal(8, Box(dlg, 1).MaxLength);
+				// No Textbox2MaxLength is given, so box 2 keeps the default TextBox MaxLength.
+				Assert.Equal(new TextBox().MaxLength, Box(dlg, 2).MaxLength);
+				Assert.Equal("a", Box(dlg, 1).Text);
+				Assert.Equal("b", Box(dlg, 2).Text);
+				TypeAll(dlg, "gateway", "3128");
+				DialogDriver.Click(dlg, "button_Back");
+			});
+			Assert.Equal(12, r);
+			Assert.Equal("gateway", strEdit1);
+			Assert.Equal("3128", strEdit2);
+		}
+
+		[Fact]
 		public void TwoTextboxes_2CancelConfirmedReturns2()
 		{
 			string strEdit1 = "svc", strEdit2 = "", err = "";
@@ -115,6 +165,25 @@
 		}
 
 		[Fact]
+		public void TwoTextboxes3CancelConfirmedHandsBackText()
+		{
+			string strEdit1 = "Default", strEdit2 = "/", err = "";
+			DialogDriver.MessageBoxAnswer answer = null;
+			int r = DialogDriver.Run<Dlg2Textboxes3, int>(() => new DlgFunctions().IUCS_ShowDialog2Textboxes3(0,
+				"Textbox1Caption=Site:", ref strEdit1, ref strEdit2, ref err), dlg =>
+			{
+				Box(dlg, 1).Text = "Intranet";
+				answer = DialogDriver.AnswerMessageBox("Yes");
+				DialogDriver.Click(dlg, "linkLabel_Cancel");
+			});
+			Assert.True(answer.Shown);
+			Assert.Equal(2, r);
+			// The edited box 1 and the untouched seed "/" of box 2 both come back.
+			Assert.Equal("Intranet", strEdit1);
+			Assert.Equal("/", strEdit2);
+		}
+
+		[Fact]
 		public void ThreeTextboxesNextHandsBackText()
 		{
 			string strEdit1 = "", strEdit2 = "", strEdit3 = "555", err = "";
@@ -130,6 +199,23 @@
 			Assert.Equal(1, r);
 			// The untouched box 2 returns "", and "1234" fits the four-character limit on box 3.
 			Assert.Equal(new[] { "Ann", "", "1234" }, new[] { strEdit1, strEdit2, strEdit3 });
+		}
+
+		[Fact]
+		public void ThreeTextboxesBackHandsBackTextAndIgnoresNonNumberLength()
+		{
+			string strEdit1 = "x", strEdit2 = "y", strEdit3 = "", err = "";
+			int r = DialogDriver.Run<Dlg3Textboxes, int>(() => new DlgFunctions().IUCS_ShowDialog3Textboxes(0,
+				"Textbox1MaxLength=6|Textbox2MaxLength=many", ref strEdit1, ref strEdit2, ref strEdit3, ref err), dlg =>
+			{
+				Assert.Equal(6, Box(dlg, 1).MaxLength);
+				// "many" is not a number, so box 2 keeps the default TextBox MaxLength.
+				Assert.Equal(new TextBox().MaxLength, Box(dlg, 2).MaxLength);
+				TypeAll(dlg, "Bob", "Smith", "9876");
+				DialogDriver.Click(dlg, "button_Back");
+			});
+			Assert.Equal(12, r);
+			Assert.Equal(new[] { "Bob", "Smith", "9876" }, new[] { strEdit1, strEdit2, strEdit3 });
 		}
 
 		[Fact]
@@ -158,5 +244,27 @@
 			Assert.Equal(new[] { "v1", "v2", "v3", "v4", "v5" }, new[] { s1, s2, s3, s4, s5 });
 			Assert.Equal(1, lOption1);
 		}
+
+		[Fact]
+		public void FiveTextboxesCheckboxClearedByUserHandsBackZero()
+		{
+			string s1 = "", s2 = "", s3 = "", s4 = "", s5 = "", err = "";
+			long lOption1 = 1;
+			int r = DialogDriver.Run<Dlg5Textboxes1Checkbox, int>(() => new DlgFunctions().IUCS_ShowDialog5Textboxes1Checkbox(0,
+				"Checkbox1Caption=Login|Textbox4MaxLength=none", ref s1, ref s2, ref s3, ref lOption1, ref s4, ref s5, ref err), dlg =>
+			{
+				IPCheckBox checkBox = DialogDriver.Get<IPCheckBox>(dlg, "checkBox_Option1");
+				// Without DisableCheckbox1 the box stays enabled, so the user can clear it.
+				Assert.True(checkBox.Checked);
+				Assert.True(checkBox.Enabled);
+				Assert.Equal(new TextBox().MaxLength, Box(dlg, 4).MaxLength);
+				checkBox.Checked = false;
+				TypeAll(dlg, "v1", "v2", "v3", "v4", "v5");
+				DialogDriver.Click(dlg, "button_Next");
+			});
+			Assert.Equal(1, r);
+			Assert.Equal(new[] { "v1", "v2", "v3", "v4", "v5" }, new[] { s1, s2, s3, s4, s5 });
+			Assert.Equal(0, lOption1);
+		}
 	}
 }
